An anticipo's remaining balance can be stored in the saldo column, but reading the anticipo back never returns it, so a screen can only show the original monto. Make the stored balance available as saldo after a read, with monto keeping its present meaning.

The balance of an anticipo goes only one way today. ActualizaMonto writes the monto field into the saldo column, while LeerAnticipo fills monto from the monto column and takes nothing from saldo. For a row with monto 100000 and saldo 40000, a read gives monto 100000 and the 40000 is lost to the caller. The row is already open at that point and the column belongs to it, so what is missing is a field, a way to reach it and the read itself.

Filling monto from saldo would need no new member, but it would be wrong. The advance form puts monto in its amount box after a read, so it would start showing the balance as if it were the original amount. A separate saldo property leaves that value alone: the same row gives monto 100000 and saldo 40000. I give it no setter, because assigning it would look like a way to store a balance, and that is still done through monto and ActualizaMonto.

I use int and the same null test as the neighbouring columns, since the value written there is itself an int. A null saldo therefore leaves the property as it was, which is 0 on a fresh object. That 0 cannot be told apart from a balance really stored as zero, so the property's comment has to say it. A nullable type would separate the two, but it would make this column behave differently from the ones read beside it. The property also reflects the last read only, so after ActualizaMonto a caller has to read again to see the new figure; the comment states that too.

A test should store an anticipo, set monto to a smaller amount, call ActualizaMonto and read the row with a second object. It should pin saldo to the smaller amount and monto to the original one. A row whose saldo is null, read with a new object, should give 0 and still count as a successful read.

@@ -25,6 +25,7 @@
         private int _id_anticipo;
         private int _rut;
         private int _monto;
+        private int _saldo;
         private DateTime _fechamov;
         private DateTime _fechapago;
         private DateTime _fecvencimiento;
@@ -94,13 +95,23 @@
         }   //fecha de comprocontable
         /// <summary>
         /// LeerAnticipo fills this from the monto column, but ActualizaMonto writes it to the saldo
-        /// column.
+        /// column, which is read back into the saldo property.
         /// </summary>
         public int monto
         {
             get { return _monto; }
             set { _monto = value; }
         }               //monto
+        /// <summary>
+        /// Balance held in the saldo column when LeerAnticipo last ran. It has no setter because
+        /// the balance is stored through monto and ActualizaMonto, and a new balance shows here
+        /// only after LeerAnticipo runs again. A null column leaves the earlier value, which is 0
+        /// on a new object.
+        /// </summary>
+        public int saldo
+        {
+            get { return _saldo; }
+        }               //saldo
         /// <summary>
         /// MarcaCentralizado stores 's' in this column in the table without changing this field, so
         /// the field shows it only after LeerAnticipo runs.
@@ -358,6 +369,8 @@
                         if (!Information.IsDBNull(drd["numero"])) _numero = Conversions.ToInteger(drd["numero"]);
                         if (!Information.IsDBNull(drd["numDocto"])) _numdocto = Conversions.ToInteger(drd["numDocto"]);
                         if (!Information.IsDBNull(drd["monto"])) _monto = Conversions.ToInteger(drd["monto"]);
+                        // The balance is kept apart from _monto, which stays the original amount.
+                        if (!Information.IsDBNull(drd["saldo"])) _saldo = Conversions.ToInteger(drd["saldo"]);
                         // The vencimiento column fills _fecvencimiento, while the insert procedure
                         // receives that value by position.
                         if (!Information.IsDBNull(drd["vencimiento"])) _fecvencimiento = Conversions.ToDate(drd["vencimiento"]);
